The loose XAML views that sit beside the module's assembly cannot refer to the files next to them. They are read with no base location, so a relative image source or a merged dictionary path inside a view does not point at the view's own folder. There is also no way to put a loose resource dictionary into the shared WPF resources that every editor window uses, so each view has to repeat its styles. Views should resolve relative references against their own folder. A shared loose resource dictionary should be loadable once for all windows, and asking for it again should do nothing.

Today `LoadXaml` combines the assembly's folder with the given file name, opens the file and hands the stream to `XamlReader.Load`. Nothing tells the reader where the XAML came from. A view whose markup says `Source="Images/Logo.png"`, or that merges `Source="Styles.xaml"`, has no base to resolve that path against. WPF then probably falls back to the application pack location, which is not the folder beside the assembly. The file is loose, so its neighbours are loose files too, and they cannot be found that way.

`XamlReader.Load` has an overload that takes a `ParserContext`. Its `BaseUri` gives exactly the base the markup lacks. If I set it to the absolute URI of the XAML file itself, relative references resolve the way a browser resolves them against a page: beside the file. Take a view named "StartPage.xaml" that references "Images/Logo.png". It then resolves to the Images folder next to the assembly. A view loaded as "Views\Panel.xaml" resolves under Views, which is correct for a file in that folder. Using the file URI instead of a hand-built folder URI avoids the trailing-separator trap, where a folder URI without a final slash drops its last segment when combined.

The second half of the need is shared styling. `SetupWPFResources` already creates the one `Application` that holds the shared resources and keeps it until an explicit shutdown. Nothing ever puts anything into it, though. I am adding a module function that reads a loose `ResourceDictionary` the same way and adds it to `Application.Current.Resources.MergedDictionaries`. Every hosted window's resource lookup ends at the application, so one merge serves all windows. The alternative would be to merge the dictionary into each window's root resources. Every window class would then have to remember to do it, and each window would hold its own copy, so the application level is the right home.

Both functions need the same path and the same parser setup. I am pulling those into two private helpers. One turns a file name into the full path beside the assembly. The other reads the root object of a loose file with its base URI set. `LoadXaml` keeps its signature and its cast to `Visual`. It still calls `SetupWPFResources` first and still throws for a missing file or a root that is not a visual. Callers that use it as `Content = Module1.LoadXaml(InXamlName)` or `var ControlInstance = LoadXaml(XamlFileName)` compile and behave as before, except that relative references now resolve.

Repeated requests for the same dictionary should not stack up duplicate merged dictionaries. Each duplicate would cost a lookup layer and would reorder precedence. I keep a set of the full paths already merged. The path helper runs `Path.GetFullPath`, and the set compares with `StringComparer.OrdinalIgnoreCase`. That way "Styles.xaml", "styles.xaml" and ".\Styles.xaml" count as one file, which matches how Windows paths compare. The path is recorded only after the merge succeeds.

If the file is missing, or its root is not a `ResourceDictionary`, the exception goes to the caller and nothing is recorded. A later call after the file is fixed then really reads it. For "Styles.xaml", the first call merges one dictionary and records the full path. A second call with "styles.xaml" returns at once, and the merged list still has one entry. A call with a file whose root is a `Grid` throws `InvalidCastException` and leaves both the list and the set unchanged.

The function calls `SetupWPFResources` itself, so `Application.Current` is never null when the dictionary is added. That means it can run before any window exists, for example while the module starts up. Like everything else here, it is meant to run on the editor's UI thread. The set has no locking because WPF objects are thread-bound anyway.

Some comments need updating. The `LoadXaml` summary gains a sentence about relative references. The `SetupWPFResources` summary already says the shared resources outlive any window. I am extending it to say that merged loose dictionaries stay with the application too, which follows from the explicit shutdown mode. `FinishHwndSourceSetup` and the text block helper are untouched.

There is one behavioural difference for existing views. Any view that relied on a relative path resolving through the pack fallback would now look beside the file instead. For loose files that live outside the assembly this is the intended fix. Views that need embedded resources can still spell out an absolute pack URI, which the base URI does not affect.

A test should pin down four things. A view loaded from a subfolder shows an image given by a path relative to that subfolder. Merging the same dictionary twice, under differently cased names, leaves exactly one entry in the merged list. A style key from the merged dictionary is found from inside a window's content. A dictionary file with the wrong root type throws and can be merged successfully after the file is corrected.

@@ -36,21 +36,20 @@
 {
 	/// <summary>
 	/// Reads a loose XAML view (its file sits beside the module's assembly) and returns its root.
+	/// Relative references in the view, such as an image source or a merged dictionary, resolve
+	/// against the folder of the XAML file.
 	/// </summary>
 	internal static System.Windows.Media.Visual LoadXaml(System.String XamlFileName)
 	{
 		SetupWPFResources();
-		var XamlPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Module1).Assembly.Location), XamlFileName);
-		using (var XamlStream = System.IO.File.OpenRead(XamlPath))
-		{
-			return (System.Windows.Media.Visual)System.Windows.Markup.XamlReader.Load(XamlStream);
-		}
+		return (System.Windows.Media.Visual)ReadLooseXaml(GetLooseXamlPath(XamlFileName));
 	}
 
 	/// <summary>
 	/// The editor is not a WPF application, so the shared WPF resources (the Application that holds
 	/// them) are made once, by the first window that needs them. It stays until it is shut down
-	/// explicitly, not when a window closes.
+	/// explicitly, not when a window closes. Loose resource dictionaries merged into the shared
+	/// resources stay with it as well.
 	/// </summary>
 	internal static void SetupWPFResources()
 	{
@@ -58,6 +57,27 @@
 		{
 			new System.Windows.Application().ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 		}
+	}
+
+	/// <summary>Full paths of the loose resource dictionaries merged into the shared resources.</summary>
+	static readonly System.Collections.Generic.HashSet<System.String> SharedXamlResourcePaths = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Reads a loose XAML resource dictionary (its file sits beside the module's assembly) and merges
+	/// it into the shared WPF resources, so that every window finds its styles and brushes. A file
+	/// that is merged already is not read again.
+	/// </summary>
+	internal static void AddSharedXamlResources(System.String XamlFileName)
+	{
+		SetupWPFResources();
+		var XamlPath = GetLooseXamlPath(XamlFileName);
+		if (SharedXamlResourcePaths.Contains(XamlPath))
+		{
+			return;
+		}
+		var Resources = (System.Windows.ResourceDictionary)ReadLooseXaml(XamlPath);
+		System.Windows.Application.Current.Resources.MergedDictionaries.Add(Resources);
+		SharedXamlResourcePaths.Add(XamlPath);
 	}
 
 	/// <summary>
@@ -92,4 +112,24 @@
 		}
 		return Result;
 	}
+
+	/// <summary>Full path of a loose XAML file, which sits beside the module's assembly.</summary>
+	static System.String GetLooseXamlPath(System.String XamlFileName)
+	{
+		return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Module1).Assembly.Location), XamlFileName));
+	}
+
+	/// <summary>
+	/// Reads the root object of a loose XAML file, with the file itself as the base of its relative
+	/// references.
+	/// </summary>
+	static System.Object ReadLooseXaml(System.String XamlPath)
+	{
+		var Context = new System.Windows.Markup.ParserContext();
+		Context.BaseUri = new System.Uri(XamlPath, System.UriKind.Absolute);
+		using (var XamlStream = System.IO.File.OpenRead(XamlPath))
+		{
+			return System.Windows.Markup.XamlReader.Load(XamlStream, Context);
+		}
+	}
 }
